Setting up a tribe is harder to follow than it needs to be. The same six values are threaded through a chain of constructors, and restoring a saved tribe first writes zero into the last-world seed and checksum and then overwrites both, with a comment to excuse it. Adding one more saved value means touching several parameter lists. Simplify construction so that each starting value is stated once and restoring only supplies what differs, and drop needless copies and locals along the way. Fresh tribes must still start empty, and saved tribes must load and save exactly as today.

There are two ways to make a tribe, from an owner, name, leader name and member list, or from a saved `TribeState`. Both end in a private constructor with six parameters. The fresh path passes an empty pet list and an empty flag set into it and has an empty body of its own. The saved path passes converted members, converted pets and a new set built from `state.Flags`. So the private constructor exists mainly to carry two collections that one of its two callers always leaves empty.

The awkward part is the last-world pair. The private constructor sets `LastWorldInitialSeed` to 0 and `LastWorldChecksumWithoutAgents` to 0x0, although neither is a parameter. The saved path then assigns both again from the state, and a comment there explains that this is needed because the chained constructor has just zeroed them. A comment that apologises for the order of two writes is a good sign that the defaults live in the wrong place.

What a fresh tribe starts with is really a property of the class. It has no pets, no flags and zero for the last-world values. I want `Pets` and `Flags` to declare their own empty collections as property initializers. The seed and checksum need nothing at all, since an `int` and a `ulong` auto-property are already zero. Once that holds, the four-argument constructor can do the basic assignments itself, and the six-parameter one has no reason to exist.

The saved path then chains to the four-argument constructor with the owner, name, leader name and converted members, and its body fills in the rest: seed, checksum, pets, flags. That reads as "a fresh tribe plus what the save adds". A further saved value would need a property and an assignment there, with no parameter list to widen along the way.

The obvious alternative is to keep the private constructor and give it two more parameters for the seed and checksum. That would end the double write, but it would grow the list to eight positional values, and the fresh path would have to pass two bare zeros next to its two empty collections. It fixes the symptom and makes the threading worse, so I prefer the initializers.

Take a state with seed 42, checksum 7, one pet and the flags "mine", "dig", "mine". Today the seed goes to 0 and then 42, the checksum to 0 and then 7, the pet list arrives with one animal, and the flag set is built with two entries. With the new shape the seed and checksum are each assigned once in a constructor body, `Pets` starts empty and receives the one animal, and `Flags` starts empty and gains "mine" and "dig". The resulting tribe holds the same values.

For a fresh tribe with two members, the present lines give two members, an empty pet list, an empty flag set and two zeros. The new lines give the same through the defaults. Each instance gets its own collections, because instance property initializers run for every object, so there is no danger of two tribes sharing one flag set. The member list is still kept by reference, and the comment that says so moves along with the assignment, because that sharing is behaviour someone may rely on.

Order matters a little in the saved path. Members are converted first, as part of the constructor call, then pets, then flags, and only after that does the loop set each member's `Tribe` and create its relationships. That is the same sequence as today. The last-world assignments are plain copies, so where they sit relative to the pets has no effect. `AddRange` runs the pet conversion immediately, so no lazy query outlives the constructor.

For the flags I want the saved path to go through `AddFlags`, so there is one way for flags to enter the set. That method currently wraps its argument in a new `HashSet<string>` before calling `UnionWith`. `UnionWith` already accepts any sequence and ignores duplicates, so the temporary set buys nothing in ordinary use. The case to think about is a caller handing a tribe its own live `Flags`, which is plausible because the world code reads that property directly. Adding strings that are already present does not modify the set, so this stays safe. Only a lazy query over the same set that yields new strings would need the copy, and I expect no caller does that, though the `AddFlags` call in the tribes collection is worth a quick check. A null argument still raises `ArgumentNullException`, only with a different parameter name.

`Flags` also has a private setter that serves only the constructor assignment. With an initializer it can be get-only like its neighbours, which makes it plain that the set is filled but never swapped. Readers of the property are unaffected. In the relationship loop, the local for the saved member state is used exactly once, so I can pass it straight to `CreateRelationships`. I keep the loop indexed, since the comment above it rests on pairing members with their states by position.

Callers should need no changes. The tribe generator and the tribe creator both use the four-argument constructor, and the tribes collection restores from a state; both signatures stay as they are. The opening comment of the file should say what a fresh tribe starts with, since that is now a default the saved path builds on, and the comment about the zeroing must go because it would no longer be true.

A test should pin the round trip: build a state with a nonzero seed and checksum, a pet and a couple of flags, restore it, and check that `State` returns the same values. A second should create two fresh tribes, add a flag to one, and check that the other's `Flags` stays empty and that both report zero for the last-world values. A third could pass a tribe's own `Flags` to `AddFlags` and expect the set unchanged. Together these cover the defaults, the filling in, and the one aliasing case that dropping the copy touches.

@@ -1,8 +1,9 @@
 /*
  * Holds a tribe's owner, name, leader name, agent members, pets and a set of string flags, plus
  * the seed and agent-free checksum of the last world it was in. A tribe is built either fresh from
- * a member list or from a saved TribeState, and State turns it back into a TribeState; both
- * directions carry members, pets, flags and the last-world values.
+ * a member list, starting with no pets, no flags and zero last-world values, or from a saved
+ * TribeState, which fills those in. State turns it back into a TribeState; both directions carry
+ * members, pets, flags and the last-world values.
  */
 using System;
 using System.Linq;
@@ -15,12 +16,12 @@
 {
     class Tribe : Tribal
     {
-        public HashSet<string> Flags { get; private set; }
+        public HashSet<string> Flags { get; } = new HashSet<string>();
         internal string OwnerIdentity { get; }
         public string Name { get; }
         internal string LeaderName { get; }
         internal List<Agent> Members { get; }
-        internal List<Animal> Pets { get; }
+        internal List<Animal> Pets { get; } = new List<Animal>();
         internal int LastWorldInitialSeed { get; }
         internal ulong LastWorldChecksumWithoutAgents { get; }
 
@@ -35,40 +36,6 @@
             string name,
             string leaderName,
             List<Agent> members
-        ) : this(ownerIdentity, name, leaderName, members, new List<Animal>(), new HashSet<string>())
-        {
-        }
-
-        internal Tribe(TribeState state) : this(
-            state.OwnerIdentity,
-            state.Name,
-            state.LeaderName,
-            state.Members.Select(memberState => new Agent(memberState)).ToList(),
-            state.Pets.Select(petState => Animal.FromState(petState)).ToList(),
-            new HashSet<string>(state.Flags))
-        {
-            // Assigned here because the private constructor it chains to sets both to zero.
-            LastWorldInitialSeed = state.LastWorldInitialSeed;
-            LastWorldChecksumWithoutAgents = state.LastWorldChecksumWithoutAgents;
-            // Relationships are wired only after every member object exists, since each one is
-            // resolved against the whole Members list; members pair with their saved state by
-            // index, which holds because Select keeps the order of state.Members.
-            for (int index = 0; index < this.Members.Count; ++index)
-            {
-                Agent currentMember = this.Members[index];
-                AgentState currentState = state.Members[index];
-                currentMember.Tribe = this;
-                currentMember.CreateRelationships(currentState, Members);
-            }
-        }
-
-        private Tribe(
-            string ownerIdentity,
-            string name,
-            string leaderName,
-            List<Agent> members,
-            List<Animal> pets,
-            HashSet<string> flags
         )
         {
             this.OwnerIdentity = ownerIdentity;
@@ -77,10 +44,30 @@
             // Stores the caller's list reference rather than a copy, so later changes to that list
             // show up in the tribe.
             this.Members = members;
-            this.Pets = pets;
-            this.LastWorldInitialSeed = 0;
-            this.LastWorldChecksumWithoutAgents = 0x0;
-            this.Flags = flags;
+        }
+
+        internal Tribe(TribeState state) : this(
+            state.OwnerIdentity,
+            state.Name,
+            state.LeaderName,
+            state.Members.Select(memberState => new Agent(memberState)).ToList())
+        {
+            // The chained constructor leaves these at their empty defaults; the saved state
+            // supplies the real values.
+            LastWorldInitialSeed = state.LastWorldInitialSeed;
+            LastWorldChecksumWithoutAgents = state.LastWorldChecksumWithoutAgents;
+            Pets.AddRange(state.Pets.Select(petState => Animal.FromState(petState)));
+            AddFlags(state.Flags);
+
+            // Relationships are wired only after every member object exists, since each one is
+            // resolved against the whole Members list; members pair with their saved state by
+            // index, which holds because Select keeps the order of state.Members.
+            for (int index = 0; index < this.Members.Count; ++index)
+            {
+                Agent currentMember = this.Members[index];
+                currentMember.Tribe = this;
+                currentMember.CreateRelationships(state.Members[index], Members);
+            }
         }
 
         internal TribeState State()
@@ -103,7 +90,7 @@
 
         internal void AddFlags(IEnumerable<string> flags)
         {
-            this.Flags.UnionWith(new HashSet<string>(flags));
+            this.Flags.UnionWith(flags);
         }
     }
 }
